A player who is already in control of a character gets nothing in hand from a promo property that arrives mid-game. When the account's properties are refreshed during play, for example after redeeming a code, the cache learns about the new property but the character does not learn its recipe. It has to wait until the player next gains control of a character.

Where the refresh happens on the machine that teaches recipes, the character being played should learn newly unlocked recipes straight away. Nothing should be taught to characters the player no longer controls, or left over from an earlier session.

Recipes are taught in exactly one place, the closure that runs when a player gains control. It checks that `connection.Player == character`, walks `properties.UnlistedRecipeAccess`, and fires `WuLearnRecipe` for each recipe the character does not know. `UpdateAccountProperties`, on the other hand, only passes the listing to `Update` on Success or ProfileNotFound and then calls `onDone`. Nothing connects the two, so a listing that brings a new property enlarges the cache and leaves the character as it was.

That matters because refreshes are not limited to the moment of gaining control. The redeem panel calls `RedeemCode` and also asks for the local account's properties, and a successful redeem probably ends in a refetch through `UpdateAccountProperties`. A hosting player who redeems in the middle of a game is then told about a new item whose recipe their character cannot use yet.

The missing piece is knowing whom to teach when a listing arrives. I let the account's entry remember the connection and the character, set at the point where control is confirmed and the recipes are taught. The teaching loop moves into `LearnUnlockedRecipes`, used both there and after a refresh. I could do the teaching in the redeem path alone, but a forced refresh can reveal a property just as well, and `UpdateAccountProperties` is where every listing it requests gets applied.

I compare the number of applied definitions before and after `Update` and teach only when it has grown. Take a character in play whose account has one applied property, and a listing that now holds two known ones. Today the count goes from 1 to 2 and no recipe event is fired. With the change, 2 is greater than 1, so the recipe the character lacks is fired before `onDone` runs. If the listing still holds only the one property, the count stays at 1 and nothing is fired, before or after. I prefer this to teaching on every refresh, because a fired recipe may not show up in `KnowsRecipe` at once, and two quick refreshes could then fire it twice.

The order on first control matters for the same reason. The character is remembered only inside the confirmed-control check, immediately before it is taught. If a first fetch precedes that, as it probably does for an account that has never been listed, no character is remembered yet when that listing is applied, so the new branch finds nothing to teach and the recipes go out once, from the closure.

Remembering a character brings the risk of a stale one. `LearnUnlockedRecipes` returns if there is no character or if the remembered connection now controls a different one. The null check also covers a dead character: if `Player` is a Unity object, a destroyed one compares equal to null, and an empty `connection.Player` would otherwise match it and lead to reading `KnowHow` from a dead object. Both scene hooks also forget all remembered characters, so a refresh in the menu or at the start of the next game cannot reach into the previous session. Forgetting them leaves the cached properties themselves alone.

There is a limit I accept. The character is remembered only where control gain is handled, which is probably just the master. A remote player who redeems refreshes their own cache, not the host's, so they still wait for the host to refresh their account. Closing that would need a message between peers, which goes well beyond this.

A test should put a character under control with one property applied, refresh with two, and expect exactly one recipe event, for the new recipe. Repeating the same listing should fire none. A refresh after the connection has moved to another character, or after either scene hook has run, should fire none either, and a first gain of control should still teach everything already unlocked. I would also check that `onDone` still receives the listing's result unchanged.

@@ -52,6 +52,13 @@
 
             public HashSet<Recipe> UnlistedRecipeAccess = new HashSet<Recipe>();
             public HashSet<EntityPrototype> UnlistedEntityAccess = new HashSet<EntityPrototype>();
+
+            /// <summary>
+            /// Character last taught for this account and the connection controlling it. Both are
+            /// null until control is gained in the current scene.
+            /// </summary>
+            public ServerToClientConnection Connection;
+            public Player Character;
 
             public void Update(AccountPropertyApi.AccountProperty[] newItems)
             {
@@ -281,6 +288,8 @@
         [AutoInvokeMethod(AutoInvocationPoint.StarterScene)]
         private static void OnStarterSceneStartup()
         {
+            Instance.ForgetCharacters();
+
             // Starts fetching the local account once, without waiting; the result only fills the
             // cache.
             if(Instance.GetAccountProperties(GetLocalAccountId()).nTimesUpdated == 0)
@@ -293,6 +302,8 @@
         public static void OnYlandsSceneStartup()
         {
             var _this = Instance;
+
+            _this.ForgetCharacters();
 
             // Clear other accounts.
 
@@ -404,10 +415,49 @@
                 // both the cache and the counter untouched.
                 if (error.Error == AccountPropertyApi.ErrorCode.Success || error.Error == AccountPropertyApi.ErrorCode.ProfileNotFound)
                 {
-                    GetAccountProperties(accountId).Update(items);
+                    var properties = GetAccountProperties(accountId);
+                    var nAppliedBefore = properties.Properties.Count;
+                    properties.Update(items);
+
+                    // A character already in play learns what this listing has just unlocked.
+                    if (properties.Properties.Count > nAppliedBefore)
+                        LearnUnlockedRecipes(properties);
                 }
                 onDone(error);
             });
+        }
+
+        /// <summary>
+        /// Teaches the remembered character the unlocked recipes it does not know yet. Does nothing
+        /// when there is no such character or its connection no longer controls it.
+        /// </summary>
+        private void LearnUnlockedRecipes(AccountProperties properties)
+        {
+            var character = properties.Character;
+            if (character == null || properties.Connection.Player != character)
+                return;
+
+            var myknowhow = character.KnowHow;
+
+            foreach (var recipeId in properties.UnlistedRecipeAccess)
+            {
+                if (!myknowhow.KnowsRecipe(recipeId))
+                {
+                    WuLearnRecipe.Fire(character, recipeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops characters of the previous scene; the cached properties stay.
+        /// </summary>
+        private void ForgetCharacters()
+        {
+            foreach (var properties in _account2Properties.Values)
+            {
+                properties.Connection = null;
+                properties.Character = null;
+            }
         }
 
         #endregion
@@ -461,15 +511,10 @@
 
                 if (connection.Player == character)
                 {
-                    var myknowhow = character.KnowHow;
-
-                    foreach (var recipeId in properties.UnlistedRecipeAccess)
-                    {
-                        if (!myknowhow.KnowsRecipe(recipeId))
-                        {
-                            WuLearnRecipe.Fire(character, recipeId);
-                        }
-                    }
+                    // Remembered so that recipes unlocked by a later refresh reach it too.
+                    properties.Connection = connection;
+                    properties.Character = character;
+                    LearnUnlockedRecipes(properties);
                 }
             };
 
